RepairToolId names each repair but says nothing about when that repair actually takes effect. The disk repair at boot and the memory test do their work only while Windows restarts, and a network reset is only picked up after one. A user who is not told this may think the problem is solved too early. The core should be able to say, for any repair, whether it works at once, after a restart or during one, and whether a finished run still leaves a restart to do; a failed run should not. All other repairs count as immediate, and existing callers keep working unchanged.

RepairToolId is a bare list of twelve names. Nothing attached to a member says when its repair does the user any good, and for three of them that matters. DiskRepairAtBoot carries the answer in its name, MemoryTest hides it, and NetworkReset gives no hint at all. Any part of the program that wants to say "restart Windows to finish this" has to know those three by heart.

The three are not alike either. I know that the repair service launches MdSched.exe from System32 for the memory test, and that tool does its testing while Windows restarts, so when the launch returns nothing has been tested. The boot-time disk repair is the same kind of thing: the work lies ahead. A network reset is different, because the reset itself is done and Windows picks up the new state at the next start. A plain yes or no would blur that, and a message to the user probably wants to word the two cases differently. So I want three values: Immediate, AfterRestart and DuringRestart.

The obvious way to record this is a switch over RepairToolId. The view model already maps members such as DiskOptimize to a symbol in that manner, so it would fit the program. I prefer to declare the fact on the enum member itself. Whoever adds a repair works in that list and sees the neighbours carrying TakesEffect, whereas a switch further down is easy to forget. An attribute can be forgotten too, so this is no guarantee, but it puts the question where the decision is made.

Another route is a further member in the outcome enum, next to Warning and Failed, meaning "finished, restart pending". I decide against it. How a repair ended and when it takes effect are separate questions, and a network reset can end with a Warning and still need the restart. A new outcome would also reach every place that switches over outcomes, and those would all have to be checked.

Reading the declaration is small. GetEffect looks up the field by the member's name and takes the attribute's Effect, falling back to Immediate. For RepairToolId.MemoryTest there is nothing to ask today beyond the name; with the attribute in place GetEffect gives DuringRestart and NeedsRestart gives true. For RepairToolId.DnsCache, which declares nothing, GetEffect gives Immediate and NeedsRestart gives false. The lookup uses reflection each time, which is fine for a question asked once per repair shown or finished, so I keep no table. GetCustomAttribute in its generic form is an extension from System.Reflection, hence the import.

There are two moments to ask. Before a run, only the repair is known, and NeedsRestart on the member alone answers for a hint beside it. After a run the outcome counts as well: sending someone through a restart for a boot-time check that could not be arranged is pointless. So a second form takes the RepairOutcome and answers false for Failed. With NetworkReset and Warning it gives true, with NetworkReset and Failed it gives false. Warning stays on the restart side because the repair probably did at least part of its work. A network reset that fails halfway may have changed something too, but then the failure is what the user should deal with first.

The edge case worth settling is a number cast to RepairToolId that is no member. Its ToString gives the digits, the field lookup finds nothing, and the answer is Immediate rather than an exception. I say so in the comment. Immediate is also the zero value, so a repair without a declaration and a default value agree. I leave SystemFiles and WindowsUpdate undeclared: either may sometimes want a restart, but that depends on what the run finds, and a fixed declaration would be wrong much of the time.

For existing code nothing moves. The members keep their names and order, so their numeric values stay, and an attribute on a member does not alter how it is compared or matched. The interfaces gain no member, so WindowsRepairSystem and WindowsCommandRunner have nothing new to implement. Showing the hint in the interface is a later step; this only makes the answer available, and whether the view models already carry some wording of their own about restarts still has to be checked then.

A test should walk over all values of RepairToolId and pin that exactly DiskRepairAtBoot, NetworkReset and MemoryTest need a restart, so that a new repair forces a conscious choice about its expected value if it declares one. It should also pin the split, DuringRestart for the disk repair and the memory test and AfterRestart for the network reset, and the outcome form for Warning and Failed. One undefined value such as 99, expected to be Immediate, covers the fallback.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using ValteFen.Core.Actions;
 namespace ValteFen.Core.Repair;
 /// <summary>Runs an external program and hands back how it ended.</summary>
@@ -48,20 +49,44 @@
     Warning,
     Failed,
 }
-/// <summary>The repairs the tool offers.</summary>
+/// <summary>When a repair takes effect for the user.</summary>
+public enum RepairEffect
+{
+    /// <summary>
+    /// Immediate is zero, so a repair that declares nothing reads as needing no restart.
+    /// </summary>
+    Immediate,
+    /// <summary>The work is done now, but Windows only picks it up after a restart.</summary>
+    AfterRestart,
+    /// <summary>The work itself only runs while Windows restarts.</summary>
+    DuringRestart,
+}
+/// <summary>Declares on a member of RepairToolId when that repair takes effect.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class TakesEffectAttribute : Attribute
+{
+    public TakesEffectAttribute(RepairEffect effect) => Effect = effect;
+    public RepairEffect Effect { get; }
+}
+/// <summary>
+/// The repairs the tool offers. One that needs a restart declares it with TakesEffect.
+/// </summary>
 public enum RepairToolId
 {
     SystemFiles,
     WindowsUpdate,
     DiskScan,
+    [TakesEffect(RepairEffect.DuringRestart)]
     DiskRepairAtBoot,
     DiskOptimize,
     DnsCache,
+    [TakesEffect(RepairEffect.AfterRestart)]
     NetworkReset,
     TimeSync,
     PrintQueue,
     Explorer,
     Store,
+    [TakesEffect(RepairEffect.DuringRestart)]
     MemoryTest,
 }
 /// <summary>What the system file check concluded.</summary>
@@ -77,3 +102,23 @@
     NotRepaired,
     CouldNotRun,
 }
+/// <summary>Answers when a repair takes effect and whether a restart is left to do.</summary>
+public static class RepairEffects
+{
+    /// <summary>
+    /// Immediate for a repair that declares nothing, and for a value that is no member.
+    /// </summary>
+    public static RepairEffect GetEffect(this RepairToolId tool)
+    {
+        var member = typeof(RepairToolId).GetField(tool.ToString());
+        return member?.GetCustomAttribute<TakesEffectAttribute>()?.Effect ?? RepairEffect.Immediate;
+    }
+    /// <summary>For before the run: whether the repair needs a restart to do its job.</summary>
+    public static bool NeedsRestart(this RepairToolId tool) =>
+        tool.GetEffect() != RepairEffect.Immediate;
+    /// <summary>
+    /// For after the run: a failed repair leaves nothing that a restart would complete.
+    /// </summary>
+    public static bool NeedsRestart(this RepairToolId tool, RepairOutcome outcome) =>
+        outcome != RepairOutcome.Failed && tool.NeedsRestart();
+}
